When a character's action clip is cut short by another action with a clip, the old clip disappears from one frame to the next. This happens, for example, when a dive is interrupted by a throw or when the same dive starts again before it has finished. The body snaps to the running pose, or straight into the start of the new clip. The outgoing clip should instead keep playing and fade out while the new one fades in. Replays that store the per-frame blend state must reproduce the same handover. Actions that run to their natural end must look as they do now.

Today the action clip has exactly one home in the mixer: input LOCO.Length. Update writes the chosen clip's index into `state.clip`, its time into `state.clipT`, and its weight into `state.actW`. The weight is Smooth(fade), and fade rises over the first 0.12 s of the action and falls over the last 0.15 s. Evaluate turns `st.clip` into a clip name `want`. Whenever `want` differs from `actName`, it disconnects and destroys the old playable and creates the new one on the same input.

That is enough while each action runs to its end, because the weight has already fallen to about zero when the next action begins. It breaks when an action is replaced while its clip is still visible. The new action arrives with `a.t` near 0, so fade is 0 and `st.actW` becomes Smooth(0) = 0. Evaluate then sees `st.actW > 0.001f` fail, sets `want` to null and destroys the old playable.

Take a dive at full weight that is interrupted by a throw. In that frame the action weight jumps from 1 to 0, and locomotion gets the whole mixer. Over the next 0.12 s the throw fades in on top of the run. The body leaves the dive pose in a single frame.

The same pop happens when the same clip restarts. `st.clip` does not change, but `st.clipT` jumps back to the clip's start time. For a clip with a KEYS entry that start is KEYS' start, for example 0.45 s for parada_lewo, so the pose jumps from mid-dive back to the start of the dive.

The decay branch, `st.actW - dt * 8f`, only helps when the new action has no clip, because that branch runs only when `name` is null. An action with a clip always overwrites `actW` directly.

The fix I want is a second action slot that holds the outgoing clip. I add one more mixer input, at LOCO.Length + 1, and create the mixer with LOCO.Length + 2 inputs. When Update sees that a visible clip is being replaced, it moves the old index, time and weight into new State fields `prevClip`, `prevClipT` and `prevW`. "Replaced" means either the index changes or the new clip time is earlier than the stored one. "Visible" means `actW > 0.001f` with a valid index. `prevW` then decays at the same rate the existing code already uses for a clip-less interruption. I name that rate FADE_OUT = 8 and use it for both decays, so the two fade-outs cannot drift apart.

Meanwhile `prevClipT` advances by dt, clamped to the clip's length, so the outgoing motion keeps moving rather than freezing.

I considered a simpler alternative: keep the single slot and let `actW` decay instead of resetting to Smooth(fade) when the clip changes. That fails because one input can only show one clip. The new clip would either have to wait until the old weight reaches zero, which delays every interrupting action, or replace the old clip at whatever weight remains, which is the same pop at a lower amplitude. Two clips have to be visible at the same time, so the mixer needs two action inputs.

The slot state has to live in State, not only in private fields, for replays. Recorder keeps a `Ruchy.State?` per frame, and Athlete probably feeds it back through `Evaluate(mocap.Value, ...)` without calling Update. If the outgoing clip were known only inside Update, a replay would show the old pop.

New fields in State are compatible with existing code. PokazZawodnika builds a State with an initializer that names only `clip`, `clipT`, `actW` and `idleStance`. Its `prevW` defaults to 0, so nothing is played on the outgoing slot. `prevClip` also defaults to 0, which is a valid index into ALL, so Evaluate must gate on the weight rather than the index. It does: it mirrors the existing `want` test as `prevW > 0.001f`.

The playable swap in Evaluate is now needed twice, so I move it into one helper. The helper takes the playable, the cached name and clip by reference, plus the wanted name and the mixer input. Its body is the current swap: disconnect and destroy the old playable, look up the new clip, create the playable with foot IK off and connect it to the given input. Both slots then behave identically, including the case where a destroyed handle reports `IsValid()` false afterwards.

Weights need care, because the incoming clip rises while the outgoing one falls, and their sum can pass 1. Half-way through the new fade, Smooth gives 0.5, while the old weight after about 0.06 s at a decay of 8 per second is about 0.52. I cap the outgoing weight at `1 - aw`, so `aw + pw` is at most 1. Locomotion gets `w[i] * (1 - aw - pw)`, so the loops still fill whatever the actions leave.

The head turn in Look is scaled by `1 - aw * 0.6f`. It now receives `aw + pw`, because a body still mostly in the dive pose should keep the weaker head turn. I note this in Look's comment.

Here is the dive-then-throw case at 60 frames per second. Currently the first frame gives aw = 0 and locomotion weight 1, so the pose pops. With the change, the first frame moves the dive to the outgoing slot with prevW = 1. The throw has actW = 0, so pw = min(1, 1 − 0) = 1, locomotion gets 0, and the dive pose holds.

In the second frame prevW is 1 − 8/60 ≈ 0.867. The throw's fade is (1/60)/0.12 ≈ 0.139, so actW = Smooth(0.139) ≈ 0.053. Then pw = min(0.867, 0.947) = 0.867, and locomotion gets about 0.08. After roughly 0.125 s the dive is gone and the throw is close to full weight.

Several edge cases follow from these rules. If a handover happens while an older outgoing clip is still stronger than the current one, I keep the stronger one and let the weaker current clip drop, because overwriting would pop the larger pose instead. A restart of the same clip puts the same clip on both slots; they are separate playables, so that works. An action without a clip that interrupts a visible clip still takes the existing decay path and does not touch the outgoing slot, so hold and blend-back behave as before. An action that runs to its end reaches actW ≈ 0 before the next one starts, so no handover triggers and the output matches today's.

A test should pin down four behaviours. Interrupting a full-weight clip with another clip keeps the summed action weight at 1 in the switching frame. The outgoing weight reaches zero after 1/8 s. A State built without the new fields evaluates exactly as before. Evaluating a stored State with `prevW > 0` poses both clips without calling Update.

@@ -1,7 +1,8 @@
 /*
  * Drives each character's skeleton from motion-capture clips through a manually evaluated
- * PlayableGraph: a mixer blends the locomotion loops by velocity, and one extra input plays the
- * current action clip. Clips are loaded lazily and shared statically; Measure samples each clip
+ * PlayableGraph: a mixer blends the locomotion loops by velocity, one extra input plays the
+ * current action clip and a second one fades out the clip it replaced, so an interrupted action
+ * hands over without a pop. Clips are loaded lazily and shared statically; Measure samples each clip
  * once on a real skeleton to find takeoff, contact and landing times and a body yaw correction.
  * Per frame, Update picks the action clip, maps action time to clip time and advances the run
  * phase into `state`. It then calls Evaluate, which sets the mixer weights, evaluates the graph,
@@ -259,9 +260,9 @@
             graph = PlayableGraph.Create("ruchy " + p.Go.name);
             graph.SetTimeUpdateMode(DirectorUpdateMode.Manual);
             var outp = AnimationPlayableOutput.Create(graph, "wyjście", anim);
-            // One input per locomotion loop plus one last input, at index LOCO.Length, reserved
-            // for the action clip.
-            mixer = AnimationMixerPlayable.Create(graph, LOCO.Length + 1);
+            // One input per locomotion loop plus two more: index LOCO.Length plays the current
+            // action clip and index LOCO.Length + 1 the outgoing one while it fades out.
+            mixer = AnimationMixerPlayable.Create(graph, LOCO.Length + 2);
             outp.SetSourcePlayable(mixer);
             loco = new AnimationClipPlayable[LOCO.Length]; locoClip = new Clip[LOCO.Length];
             for (int i = 0; i < LOCO.Length; i++)
@@ -290,6 +291,11 @@
             public float vf, vl;      // prędkość w przód/bok — do miksu biegów
             public bool idleStance;
             public float holdW;       // waga pozy sprzed ewaluacji (akcja bez klipu)
+            // Outgoing action clip, kept while it fades under the new one; ignored while prevW is
+            // about zero, so a State built without these fields plays no outgoing clip.
+            public int prevClip;      // indeks w ALL — klip ustępujący
+            public float prevClipT;   // czas klipu ustępującego (s)
+            public float prevW;       // waga klipu ustępującego
         }
         public State state;
         PlayableGraph graph;
@@ -299,6 +305,12 @@
         AnimationClipPlayable act;
         string actName;
         Clip actClip;
+        // wyjście klipu ustępującego (wejście miksera LOCO.Length + 1)
+        AnimationClipPlayable prevAct;
+        string prevActName;
+        Clip prevActClip;
+        // Weight lost per second by an action clip that is no longer driven by its action.
+        const float FADE_OUT = 8f;
         public static bool On = true;
 
         /// <summary>
@@ -365,13 +377,31 @@
                 fade = Mathf.Clamp01(Mathf.Min(a.t / 0.12f, (a.def.Dur - a.t) / 0.15f));
             }
             var st = state;
+            // The outgoing clip keeps moving forward, clamped to its end, while its weight decays.
+            st.prevW = Mathf.Max(0, st.prevW - dt * FADE_OUT);
+            if (st.prevW > 0 && st.prevClip >= 0 && st.prevClip < ALL.Length)
+            {
+                var pc = Get(ALL[st.prevClip]);
+                if (pc != null) st.prevClipT = Mathf.Min(st.prevClipT + dt, pc.len);
+            }
             if (name != null)
             {
-                st.clip = Array.IndexOf(ALL, name);
+                int idx = Array.IndexOf(ALL, name);
+                // A visible clip that is replaced by another clip, or restarted from an earlier
+                // time, moves to the outgoing slot instead of vanishing in one frame. If an older
+                // outgoing clip is still stronger it stays, and the weaker current clip drops.
+                bool visible = st.actW > 0.001f && st.clip >= 0 && st.clip < ALL.Length;
+                if (visible && (idx != st.clip || clipT < st.clipT) && st.actW >= st.prevW)
+                {
+                    st.prevClip = st.clip;
+                    st.prevClipT = st.clipT;
+                    st.prevW = st.actW;
+                }
+                st.clip = idx;
                 st.clipT = clipT;
                 st.actW = Smooth(fade);
             }
-            else st.actW = Mathf.Max(0, st.actW - dt * 8f);
+            else st.actW = Mathf.Max(0, st.actW - dt * FADE_OUT);
             // akcja bez klipu trzyma pozę ustawioną poza grafem
             float hold = a != null && name == null ? Mathf.Clamp01(Mathf.Min(a.t / 0.1f, (a.def.Dur - a.t) / 0.15f)) : 0;
             // Hold weight jumps up at once but decays at 7 per second.
@@ -397,21 +427,16 @@
             // No action when the weight is negligible or the index is outside ALL (IndexOf gives
             // -1 for unknown names).
             string want = st.clip >= 0 && st.clip < ALL.Length && st.actW > 0.001f ? ALL[st.clip] : null;
-            if (want != actName)   // akcja to nowy klip — podmienia się wejście
-            {
-                // The old action playable is disconnected and destroyed before the new one takes
-                // the same mixer input.
-                if (act.IsValid()) { graph.Disconnect(mixer, LOCO.Length); act.Destroy(); }
-                actName = want; actClip = want != null ? Get(want) : null;
-                if (actClip != null)
-                {
-                    act = AnimationClipPlayable.Create(graph, actClip.clip);
-                    act.SetApplyFootIK(false);
-                    graph.Connect(act, 0, mixer, LOCO.Length);
-                }
-            }
+            // The same test for the outgoing slot; prevClip defaults to 0, so the weight decides.
+            string wantPrev = st.prevClip >= 0 && st.prevClip < ALL.Length && st.prevW > 0.001f ? ALL[st.prevClip] : null;
+            Slot(ref act, ref actName, ref actClip, want, LOCO.Length);
+            Slot(ref prevAct, ref prevActName, ref prevActClip, wantPrev, LOCO.Length + 1);
             float aw = actClip != null ? st.actW : 0;
             if (actClip != null) act.SetTime(st.clipT);
+            // The outgoing clip gets at most what the incoming one leaves, so the two never add
+            // past 1 and the loops fill the rest.
+            float pw = prevActClip != null ? Mathf.Min(st.prevW, 1 - aw) : 0;
+            if (prevActClip != null) prevAct.SetTime(st.prevClipT);
 
             // wagi pętli ruchu wg prędkości w przód/bok
             float vf = st.vf, vl = st.vl;
@@ -447,9 +472,10 @@
                 // Standing loops run on their own timer; all moving loops share one phase, so the
                 // feet stay in step while blending.
                 loco[i].SetTime(i <= 1 ? st.idleT % locoClip[i].len : st.phase * locoClip[i].len);
-                mixer.SetInputWeight(i, w[i] * (1 - aw));
+                mixer.SetInputWeight(i, w[i] * (1 - aw - pw));
             }
             if (act.IsValid()) mixer.SetInputWeight(LOCO.Length, aw);
+            if (prevAct.IsValid()) mixer.SetInputWeight(LOCO.Length + 1, pw);
             bool held = st.holdW > 1e-3f;
             // The pose is captured before evaluation so BlendBack can pull the animated pose back
             // toward it by `holdW`.
@@ -457,14 +483,32 @@
             graph.Evaluate(0);
             if (held) BlendBack(Smooth(Mathf.Clamp01(st.holdW)));
             // Applied after evaluation, so the head turn is added on top of the animated pose.
-            if (!noLook) Look(st, headPitch, headYaw, aw);
+            if (!noLook) Look(st, headPitch, headYaw, aw + pw);
+        }
+        /// <summary>
+        /// Puts clip `want` on mixer input `input`: when it differs from `name`, the old playable
+        /// is disconnected and destroyed before the new one takes the same input; null or an
+        /// unloaded clip leaves the input empty.
+        /// </summary>
+        void Slot(ref AnimationClipPlayable p, ref string name, ref Clip clip, string want, int input)
+        {
+            if (want == name) return;   // ten sam klip — wejście zostaje
+            if (p.IsValid()) { graph.Disconnect(mixer, input); p.Destroy(); }
+            name = want; clip = want != null ? Get(want) : null;
+            if (clip != null)
+            {
+                p = AnimationClipPlayable.Create(graph, clip.clip);
+                p.SetApplyFootIK(false);
+                graph.Connect(p, 0, mixer, input);
+            }
         }
         void Look(State st, float pitch, float yaw, float aw)
         {
             var S = P.S; var tr = P.Go.transform;
             var up = tr.rotation * S.Up; var lf = tr.rotation * S.Left;
             var he = S.Bone("Head"); var ne = S.Bone("Neck");
-            // Full action weight leaves 40% of the head turn; full hold weight removes it.
+            // Full action weight leaves 40% of the head turn; full hold weight removes it. `aw` is
+            // the sum of the current and outgoing action weights.
             float k = (1 - aw * 0.6f) * (1 - Mathf.Clamp01(st.holdW));   // słabszy obrót głowy w czasie akcji
             // Angles come in radians; the neck takes 30% and the head 70%, with yaw about the
             // character's up and pitch about its left, each scaled by its sign constant.
